When register updates are frozen, or a register changes outside the active set, the register is only flagged dirty through the cell callback and then forgotten. Unfreezing or switching to the set that holds it does not read it. The window keeps showing stale values, and no update event fires, until something happens to read that register again.

Registers that are waiting to be read should be remembered. When updates thaw, or when a set becomes active, the waiting registers of that set should be read. Callers should be able to ask whether a register is waiting.

Today OnRegisterChanged reads a register at once only if three things hold: updates are not frozen, there is an active set, and that set holds the register. In every other case it calls _Callback.setRegisterDirty(RegisterID, true) and returns. The class comment says such a register is "to be read when it is shown again", but the class keeps no record of it. FreezeUpdate only assigns _Frozen, and SetActiveRegisterset only assigns _ActiveSet. The two moments when stale values become visible, thawing and switching sets, both pass without a read and without an OnRegisterUpdateEvent.

The cause is simple: the dirty state lives only on the far side of the callback. This class cannot tell which registers are pending, so it cannot catch up. The grid may read a dirty cell when it is painted, probably through RegisterSet, which calls ReadRegister on its owner. That path depends on painting. It does not raise the update event that ConfigurationManager listens to.

Here is a concrete case. A set holds PC and R0 and is active. FreezeUpdate(true) is called, and the target announces R0. Today the class calls setRegisterDirty("R0", true). Then FreezeUpdate(false) sets _Frozen to false and does nothing more. R0 keeps its old value and no event fires. After the change, the announcement also records "R0" in a Hashtable of pending registers. FreezeUpdate(false) sees the transition from frozen to thawed, reads R0 and refills its rows. It clears the mark with setRegisterDirty("R0", false) and raises OnRegisterUpdateEvent once.

The second case: set B is active and R5, which only set A holds, changes. Today R5 is marked dirty, and SetActiveRegisterset(A) later just swaps the reference. After the change, SetActiveRegisterset(A) reads R5 when updates are not frozen, clears its mark and raises the event once.

I keep the pending registers in a Hashtable keyed by register id, next to _Registers. The RegisterInfo objects are shared between target sets and user groups, so one entry per id is enough. One read clears the register for every set that holds it. Several announcements of the same register while frozen collapse into one entry and one read. That is what a user wants after a long freeze.

The catch-up pass walks the active set's Registers in their order and reads those that are pending. It does not walk the Hashtable, whose order is undefined, so the reads reach the server in the order the set shows them. The pass raises OnRegisterUpdateEvent at most once, and only if it actually read something. A burst of changes during a freeze then costs the listener one refresh instead of one per register. Raising the event from a thaw or a set switch is a new call into ConfigurationManager's handler. That handler probably just refreshes the grid, but I still have to check that it does not call SetActiveRegisterset or FreezeUpdate back in a way that loops.

Clearing the mark belongs in ReadRegister itself, not in the catch-up pass. Every read clears it: the immediate read in OnRegisterChanged, the catch-up reads, and the reads RegisterSet makes on its own when a cell is shown. The clear happens only after _Server.ReadRegister has returned and SetValue has run. If the server throws, the register stays pending and is tried again on the next thaw or set switch. setRegisterDirty is only called with false when the register was actually pending, so the callback sees no new calls for registers that were never flagged. The callback takes a bool, so passing false is probably how the grid un-flags a cell. That still has to be checked against the grid's implementation.

A register that is not readable is a real edge case. ReadRegister returns early for it, so it has no value to catch up with. I keep it pending and keep its mark, which matches today's behaviour of never reading it. To let the catch-up pass know whether anything was read, ReadRegister now returns a bool: false for an unreadable register, true after a read. RegisterSet calls it as a plain statement, so that caller still compiles unchanged. The comment above ReadRegister is extended to say that the mark stays on an unreadable register and that a read clears it.

The immediate path in OnRegisterChanged keeps its behaviour. It still calls setRegisterDirty(RegisterID, true) on every announcement it does not read, now through a small helper that also records the id. It still reads and raises the event on every announcement for the active set, even for an unreadable register, as it does today. The event raising moves into a helper that the immediate path, the catch-up pass and group editing share. The null check on OnRegisterUpdateEvent stays inside it.

The thaw is detected as the transition from _Frozen true to Freeze false. FreezeUpdate(true) twice, or FreezeUpdate(false) while already thawed, reads nothing. While thawed nothing can have piled up for the active set anyway: its changes are read at once, and pending registers were caught up when it became active. The one exception is an unreadable register, and reading would do nothing for it. SetActiveRegisterset catches up only when updates are not frozen. Switching sets during a freeze leaves everything pending, and the thaw then catches up on whichever set is active at that moment. SetActiveRegisterset(null) finds nothing to do.

User groups need one more place. AddRegToUserDefRegGroup can put a pending register into the group that is currently active. Without handling, that register would stay stale until its next announcement or the next set switch. So when the group is the active set, updates are not frozen and the register is pending, the register is read at once and the event raised. The method's return value and refusals stay as they are. Removing or renaming groups does not touch values, so those methods stay untouched.

I also add a public query that tells whether a register is still waiting to be read. Code such as ConfigurationManager or XMLCoWorker could then decide whether a displayed value is current without keeping its own copy of the flags. It only reads the Hashtable.

Some costs are left open. SetActiveRegisterset and FreezeUpdate can now throw whatever _Server.ReadRegister throws. _Frozen and _ActiveSet are assigned before the pass, so the state stays consistent, and the registers after the failing one simply stay pending. InitBitfieldDS still fills rows from the last read values. Pending registers show their stale value there until a catch-up reads them, and the comment there stays true.

Tests should pin down several things. A freeze, two announcements of R0 and a thaw must give exactly one server read of R0, one setRegisterDirty("R0", false) and one update event. A thaw with nothing pending must give no event. A second FreezeUpdate(false) must read nothing. Switching to a set that holds a pending register must read it, but not while frozen. An unreadable pending register must stay pending without raising an event on thaw. Adding a pending register to the active user group must read it. A read made through RegisterSet must clear the pending state that the new query reports.

@@ -11,8 +11,10 @@
     /// The target's register sets, as its register server gives them, and the user-defined groups
     /// built from their registers. Reads and writes go to the server. A change that the target
     /// announces is read at once for the active set and raises OnRegisterUpdateEvent; while
-    /// updates are frozen, or for a register outside the active set, the register is only marked
-    /// dirty through the cell callback, to be read when it is shown again.
+    /// updates are frozen, or for a register outside the active set, the register is marked dirty
+    /// through the cell callback and remembered as waiting to be read. When updates thaw, or a set
+    /// becomes active, its waiting registers are read in set order and OnRegisterUpdateEvent is
+    /// raised once. Any read of a register clears its dirty mark through the cell callback.
     /// </summary>
     public class RegisterSets
     {
@@ -24,6 +26,10 @@
         private ArrayList _RegisterSets = new ArrayList();
         private ArrayList _UserRegisterSets = new ArrayList();
         private Hashtable _Registers = new Hashtable();
+        /// <summary>
+        /// Ids of the registers whose announced change has not been read yet.
+        /// </summary>
+        private Hashtable _DirtyRegisters = new Hashtable();
         private RegisterSet _ActiveSet = null;
         private TreeGridDataSource _BitfieldDS = null;
         private bool _Frozen = false;
@@ -162,7 +168,9 @@
 
         /// <summary>
         /// Adds a register of the target's sets at the end of the group; refused when the group or
-        /// the register is unknown, or the group holds it already.
+        /// the register is unknown, or the group holds it already. When the group is the active set
+        /// and updates are not frozen, a register that is waiting to be read is read at once and
+        /// OnRegisterUpdateEvent is raised.
         /// </summary>
         public bool AddRegToUserDefRegGroup(string GroupName, string RegisterID)
         {
@@ -171,7 +179,12 @@
             {
                 return false;
             }
-            set.Registers.Add(_Registers[RegisterID]);
+            RegisterInfo info = (RegisterInfo)_Registers[RegisterID];
+            set.Registers.Add(info);
+            if (set == _ActiveSet && !_Frozen && _DirtyRegisters.Contains(RegisterID) && ReadRegister(info))
+            {
+                RaiseRegisterUpdate();
+            }
             return true;
         }
 
@@ -209,14 +222,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes RegSet the set whose registers are read as soon as the target announces a change.
+        /// Unless updates are frozen, the registers of RegSet that changed while another set was
+        /// active, or while updates were frozen, are read now, and OnRegisterUpdateEvent is raised
+        /// once when any of them was read.
+        /// </summary>
         public void SetActiveRegisterset(RegisterSet RegSet)
         {
             _ActiveSet = RegSet;
-        }
-
+            if (!_Frozen)
+            {
+                RefreshDirtyRegisters();
+            }
+        }
+
+        /// <summary>
+        /// While frozen, announced changes are only marked dirty. Thawing reads the registers of the
+        /// active set that are waiting and raises OnRegisterUpdateEvent once when any of them was
+        /// read; freezing, or thawing when not frozen, reads nothing.
+        /// </summary>
         public void FreezeUpdate(bool Freeze)
         {
+            bool thawing = _Frozen && !Freeze;
             _Frozen = Freeze;
+            if (thawing)
+            {
+                RefreshDirtyRegisters();
+            }
+        }
+
+        /// <summary>
+        /// True while a change that the target announced for the register has not been read yet.
+        /// </summary>
+        public bool IsRegisterDirty(string RegisterID)
+        {
+            return _DirtyRegisters.Contains(RegisterID);
+        }
+
+        /// <summary>
+        /// Reads the waiting registers of the active set in the order the set holds them, and
+        /// raises OnRegisterUpdateEvent once when any of them was read. A register that cannot be
+        /// read stays waiting.
+        /// </summary>
+        private void RefreshDirtyRegisters()
+        {
+            if (_ActiveSet == null || _DirtyRegisters.Count == 0)
+            {
+                return;
+            }
+            bool anyRead = false;
+            foreach (RegisterInfo info in _ActiveSet.Registers)
+            {
+                if (_DirtyRegisters.Contains(info.ID) && ReadRegister(info))
+                {
+                    anyRead = true;
+                }
+            }
+            if (anyRead)
+            {
+                RaiseRegisterUpdate();
+            }
         }
 
         /// <summary>
@@ -263,15 +329,22 @@
         }
 
         /// <summary>
-        /// A register that cannot be read keeps its unknown value.
-        /// </summary>
-        internal void ReadRegister(RegisterInfo Info)
+        /// A register that cannot be read keeps its unknown value and its dirty mark. Reading a
+        /// register clears its dirty mark, whichever set it is read for. Returns whether the
+        /// register was read.
+        /// </summary>
+        internal bool ReadRegister(RegisterInfo Info)
         {
             if (!Info.IsReadable)
             {
-                return;
+                return false;
             }
             Info.SetValue(_Server.ReadRegister(Info.ID));
+            if (_DirtyRegisters.Contains(Info.ID))
+            {
+                _DirtyRegisters.Remove(Info.ID);
+                _Callback.setRegisterDirty(Info.ID, false);
+            }
             if (_BitfieldDS != null)
             {
                 foreach (GridItem item in _BitfieldDS.Items)
@@ -282,6 +355,7 @@
                     }
                 }
             }
+            return true;
         }
 
         internal void WriteRegister(RegisterInfo Info, ulong Value)
@@ -298,10 +372,24 @@
             }
             if (_Frozen || _ActiveSet == null || !_ActiveSet.IsValidRegister(RegisterID))
             {
-                _Callback.setRegisterDirty(RegisterID, true);
+                MarkDirty(RegisterID);
                 return;
             }
             ReadRegister(info);
+            RaiseRegisterUpdate();
+        }
+
+        /// <summary>
+        /// Remembers the register as waiting to be read and marks its cells dirty.
+        /// </summary>
+        private void MarkDirty(string RegisterID)
+        {
+            _DirtyRegisters[RegisterID] = true;
+            _Callback.setRegisterDirty(RegisterID, true);
+        }
+
+        private void RaiseRegisterUpdate()
+        {
             if (OnRegisterUpdateEvent != null)
             {
                 OnRegisterUpdateEvent(this, EventArgs.Empty);
